A log entry that is read back from its serialized form reports the user info found in storage at that later moment, not the one it was stored with. The log then pairs an old action with a later player state. A restored entry should keep reporting its recorded user info.

ToDict writes the user state under "after_userinfo", taking it from the userInfo field. When that field is null it looks one up through the UserInfo CRUD. ParseObject restores data, change_list, time and so on, but never looks at "after_userinfo", so an entry restored into a new instance starts with userInfo null. Its next ToDict therefore picks up whatever user info storage holds by then. ActionLogSyncService collects entries through ToDict, so a restored entry probably reaches the server with the wrong state.

Suppose an entry is stored with "after_userinfo" holding a diamond count of 50, and the player has 20 left when the entry is read back. Under the present lines ToDict on the restored entry gives 20; with the fix it gives 50. If the entry was stored without that key, the new field stays null and the lookup runs as it does today.

I keep the recorded value as the plain dictionary that JsonParser.GetDict returns, the same call that already restores data. Rebuilding an AppData.UserInfo from it would depend on how that class reads its own dictionary, which I would have to check, and ToDict only needs the dictionary anyway. The recorded dictionary is used only while userInfo is null, so callers that use SetUserInfo still get exactly what they set, even on a restored entry. An instance that has already cached a looked-up user info before being deserialized also keeps that one; I leave this alone, since the field cannot tell a looked-up value from a set one.

The key and its shape stay the same, so entries already in storage benefit too. The device fields are still not restored; that is a separate gap, and null identifiers in stored entries need checking first. The comments on the lookup and on what is read back have to follow. A test should serialize an entry with one user info, change the stored one, deserialize and expect the first; it should also cover an entry without the key, and SetUserInfo on a restored entry.

@@ -1,7 +1,7 @@
 /*
  * Records one user action as a log entry: an id, action type, payload, timestamp and device
  * identifiers taken from an ActionBase, plus a list of model changes added through AppendInsert,
- * AppendUpdate and AppendDelete. ToDict flattens all of it, together with the current user info,
+ * AppendUpdate and AppendDelete. ToDict flattens all of it, together with the user info,
  * into a dictionary. Serialize turns that dictionary into JSON, and Deserialize reads part of it
  * back. Write stores the entry as it stands through the ActionWriter CRUD and hands it to
  * ActionLogSyncService, and it takes effect only once per instance.
@@ -31,9 +31,13 @@
 
     /// <summary>
     /// Cached user info, filled by SetUserInfo or, on the first ToDict call, looked up from
-    /// storage.
+    /// storage unless storedUserInfo is present.
     /// </summary>
     AppData.UserInfo userInfo;
+    /// <summary>
+    /// User info recorded in the entry this object was read back from; null for a new entry.
+    /// </summary>
+    Dictionary<string, object> storedUserInfo;
     public Dictionary<string, object> data;
     /// <summary>
     /// Holds one dictionary per appended change, in the order the Append methods were called.
@@ -133,9 +137,14 @@
         dict.Add(ANDROID_ID, AndroidId);
         dict.Add(SERIAL_NUMBER, SerialNumber);
         dict.Add(MAC_ADDRESS, MacAddress);
-        // When no user info was set, the first ToDict loads one from the UserInfo CRUD and caches
-        // it, so later calls reuse that snapshot. If none is found, the "after_userinfo" key is
-        // left out.
+        // When no user info was set, an entry that was read back reports the one it was stored with.
+        if (userInfo == null && storedUserInfo != null)
+        {
+            dict.Add("after_userinfo", storedUserInfo);
+            return dict;
+        }
+        // Otherwise the first ToDict loads one from the UserInfo CRUD and caches it, so later calls
+        // reuse that snapshot. If none is found, the "after_userinfo" key is left out.
         if (userInfo == null)
         {
             userInfo = CRUDFactory.GetCRUDByModel<AppData.UserInfo>().FindOne();
@@ -162,8 +171,8 @@
     }
 
     /// <summary>
-    /// Reads back id, data_type, data, change_list and time only; the device fields, user info and
-    /// IsPersistent are not restored. A null dict leaves the object unchanged.
+    /// Reads back id, data_type, data, after_userinfo, change_list and time only; the device fields
+    /// and IsPersistent are not restored. A null dict leaves the object unchanged.
     /// </summary>
     void ParseObject(Dictionary<string, object> dict)
     {
@@ -172,6 +181,7 @@
             this.Id = JsonParser.GetString(dict, ID, string.Empty);
             this.Type = JsonParser.GetString(dict, "data_type", "");
             this.data = JsonParser.GetDict(dict, DATA, null);
+            this.storedUserInfo = JsonParser.GetDict(dict, "after_userinfo", null);
             List<object> referenceChangeList = JsonParser.GetListDict(dict, "change_list", null);
             this.Time = JsonParser.GetLong(dict, TIME, 0);
             // Each element is cast to a dictionary, so a change_list element of another type
